The SOAP constants name a version mismatch, client and server fault code but nothing for headers a receiver must understand. Let code recognise such a header entry, tell whom it addresses and answer with the matching fault code, so mandatory headers needn't rely on hand-typed strings.

The fault codes are composed from NS_PRE_SOAP_ENV and a code name: FAULT_CODE_VERSION_MISMATCH is followed directly by FAULT_CODE_CLIENT, which is "soap:Sender". No code between them covers a mandatory header that the receiver cannot process. The attribute names run through href and id and then go straight to ATTRVAL_TRUE, so the header attributes that raise the question are missing there too. Anyone handling mandatory headers has to type "mustUnderstand" and the prefixed code by hand.

I add both halves, since one is of little use without the other. On the reading side come the actor and mustUnderstand attribute names and the "1" value that SOAP 1.1 uses for a mandatory entry. ATTRVAL_TRUE does not serve here, because "true" is not that value. On the answering side, FAULT_CODE_MUST_UNDERSTAND is built from the prefix and the element name constant, like its neighbours, so a changed prefix reaches it as well. Writing "soap:MustUnderstand" as a literal would lose that. The attribute strings never depend on anything else, so they are const; the fault code stays a plain static string like the codes beside it.

Take a header entry with mustUnderstand="1" in the envelope namespace. Today a receiver can only fall back on FAULT_CODE_CLIENT, "soap:Sender", which blames the sender without saying why, or spell out its own string. With the new constants it can compare the attribute with ATTRVAL_MUST_UNDERSTAND and answer "soap:MustUnderstand". An entry with "0" or without the attribute does not match "1" and remains optional. The actor matters because an entry meant for another receiver should not cause a fault here; the comment says that leaving it out addresses the final receiver.

Callers already pass FAULT_CODE_SERVER and FAULT_CODE_CLIENT when they build a Fault, so the new code fits the same argument. The existing values are untouched, and nothing starts rejecting headers by itself: the receiving code still has to make the check. A test should pin the composed code to "soap:MustUnderstand" and the attribute names to their exact case, since XML names are case-sensitive.

@@ -123,6 +123,21 @@
 
 		public const string ATTR_ID = "id";
 
+		/// <summary>
+		/// SOAP 1.1 header entry attribute, qualified by NS_URI_SOAP_ENV, that names the receiver
+		/// the entry is meant for. An entry without it is addressed to the final receiver.
+		/// </summary>
+		public const string ATTR_ACTOR = "actor";
+
+		/// <summary>
+		/// Header entry attribute, qualified by NS_URI_SOAP_ENV. With the value
+		/// ATTRVAL_MUST_UNDERSTAND, the receiver has to process the entry or answer with
+		/// FAULT_CODE_MUST_UNDERSTAND.
+		/// </summary>
+		public const string ATTR_MUST_UNDERSTAND = "mustUnderstand";
+
+		public const string ATTRVAL_MUST_UNDERSTAND = "1";
+
 		public static string ATTRVAL_TRUE = "true";
 
 		/// <summary>
@@ -130,6 +145,11 @@
 		/// "soap:Sender" for FAULT_CODE_CLIENT.
 		/// </summary>
 		public static string FAULT_CODE_VERSION_MISMATCH = NS_PRE_SOAP_ENV + ELEM_FAULT_CODE_VERSION_MISMATCH;
+
+		/// <summary>
+		/// "soap:MustUnderstand", the answer to a mandatory header entry that is not understood.
+		/// </summary>
+		public static string FAULT_CODE_MUST_UNDERSTAND = NS_PRE_SOAP_ENV + ELEM_FAULT_CODE_MUST_UNDERSTAND;
 
 		public static string FAULT_CODE_CLIENT = NS_PRE_SOAP_ENV + ELEM_FAULT_CODE_SENDER;
 
